The watermark positioning control takes a horizontal and a vertical alignment, but a host window has no simple way to offer "back to the default position". It has to know the default of each axis, set both itself, and compare both values itself to decide whether such a button should be enabled.

Let the control do this. A host should be able to ask it to put both alignments back to their defaults, and to bind to a read-only true/false value saying whether both are at their defaults now. Resetting must leave the host's bindings on the alignments in place. The absolute/relative position mode is not part of this.

The control exposes its alignment as two separate properties, one per axis, each a BaseData read with GetValue and written with SetValue. When either changes from outside, its change callback does one thing: it hands e.NewValue to the matching property of _positioningVM. Nothing at that point looks at the two axes together, so the question "is the watermark at its default position?" has no answer on the control. A host that wants a reset button must fetch WatermarkHorizontalAlignment.Default and WatermarkVerticalAlignment.Default and watch both properties itself.

The control already deals in those two defaults and hears about every alignment change, so it is the natural owner of both the reset and the answer. I want two public additions: a ResetAlignment method and a HasDefaultAlignment value. The second should be a read-only dependency property rather than a plain getter, because its obvious use is binding a button's IsEnabled, and a plain getter would never tell the binding to refresh. Read-only registration also stops a host from setting the flag to something that contradicts the alignments.

The place to recompute the flag is the two change callbacks, directly after the VM receives the new value. The VM's own PropertyChanged event is the other candidate, but the dependency properties are what the host binds to, and a grid pick that differs is written back to them anyway, as the header comment says. Hooking the callbacks therefore covers an outside set, a grid pick and a reset by one route. The recomputation reads both current property values instead of trusting e.NewValue, so either callback can call the same helper.

For the reset I prefer SetCurrentValue over the two neighbouring choices. ClearValue would also bring back a default, but it drops a local value along with any binding set there, which would cut the host off after the first reset. The ordinary setter goes through SetValue, which replaces a one-way binding. SetCurrentValue changes the effective value and keeps the binding; with a two-way binding the source gets the default as well. With a one-way binding the source keeps its old value, and its next change takes over again, which is what a host with that mode would expect.

Take a control whose horizontal alignment is at its default and whose vertical alignment is then set to some other value V. Today the vertical callback passes V to the VM and that is all. With the change it also turns HasDefaultAlignment to false. Calling ResetAlignment then leaves the horizontal value as it is, sets the vertical one to WatermarkVerticalAlignment.Default, passes that to the VM so the grid can follow, and the flag returns to true.

If both axes are off their defaults, the reset passes through a short middle state: the horizontal axis is back and the vertical one is not. The flag is computed as false there and becomes true only after the second assignment, so a bound button never sees a premature true. Calling the reset when everything is already at the default has nothing to change and is harmless.

Two details need care. The flag starts as true without any callback having run, which is right only because a fresh control starts at those same defaults. The comparison uses the static object.Equals, so it follows whatever equality BaseData defines and adds no null failure of its own. If BaseData compares by reference, an equal-looking copy of a default would count as different; that is probably not the case, but it still has to be checked.

Tests should pin down that a new control reports true, that moving either axis alone gives false, that moving it back by hand gives true, and that a reset after moving both restores both defaults. One more should bind an alignment two-way, reset, and verify that the source receives the default and that a later source change still arrives. The header comment should mention the new role as well.

@@ -3,7 +3,8 @@
  * between the control's public dependency properties and a private positioning VM. An outside
  * change flows through the property-changed callbacks into the VM. A change made in the grid
  * returns through the VM's PropertyChanged event and is written back only when it differs. Hotkeys
- * are registered after loading, once a group name is known.
+ * are registered after loading, once a group name is known. A host can also reset both alignments
+ * to their defaults and bind to a read-only flag that tells whether they are there already.
  */
 using System;
 using System.Windows;
@@ -99,6 +100,43 @@
             }
         }
 
+        private static readonly DependencyPropertyKey HasDefaultAlignmentPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasDefaultAlignment",
+            typeof(bool), typeof(WatermarkPositioning), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Starts as true because both alignments start at their defaults. Afterwards the alignment
+        /// change callbacks keep it current.
+        /// </summary>
+        public static readonly DependencyProperty HasDefaultAlignmentProperty =
+            HasDefaultAlignmentPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while both the horizontal and the vertical alignment are at their defaults.
+        /// </summary>
+        public bool HasDefaultAlignment
+        {
+            get => (bool)GetValue(HasDefaultAlignmentProperty);
+        }
+
+        /// <summary>
+        /// Puts both alignments back to their defaults. SetCurrentValue is used so that bindings
+        /// the host placed on the alignment properties survive the reset. The position mode is
+        /// left alone.
+        /// </summary>
+        public void ResetAlignment()
+        {
+            SetCurrentValue(WmkHorizontalAlignmentProperty, WatermarkHorizontalAlignment.Default);
+            SetCurrentValue(WmkVerticalAlignmentProperty, WatermarkVerticalAlignment.Default);
+        }
+
+        private void UpdateHasDefaultAlignment()
+        {
+            bool isDefault = object.Equals(WmkHorizontalAlignment, WatermarkHorizontalAlignment.Default)
+                && object.Equals(WmkVerticalAlignment, WatermarkVerticalAlignment.Default);
+            SetValue(HasDefaultAlignmentPropertyKey, isDefault);
+        }
+
         public BaseData WmkHorizontalAlignment
         {
             get => (BaseData)GetValue(WmkHorizontalAlignmentProperty);
@@ -121,6 +159,7 @@
             if (d is WatermarkPositioning ctrl)
             {
                 ctrl._positioningVM.HorizontalAlignment = (BaseData)e.NewValue;
+                ctrl.UpdateHasDefaultAlignment();
             }
         }
 
@@ -141,6 +180,7 @@
             if (d is WatermarkPositioning ctrl)
             {
                 ctrl._positioningVM.VerticalAlignment = (BaseData)e.NewValue;
+                ctrl.UpdateHasDefaultAlignment();
             }
         }
 
